ConvertInit initializes COM on the calling thread, but nothing ever undoes it. Each conversion therefore leaves the thread's COM initialization count one higher than it found it, and COM stays loaded there after the wrapper has been disposed. Disposing the wrapper should undo every successful COM initialization that this wrapper made on the same thread, exactly once, and only after the session is closed. A failed initialization must not be undone, and a second Dispose must not undo anything again. If Dispose runs on a different thread, it should leave COM alone there and log a warning.

ConvertInit calls CoInitialize and does nothing with the result at that point except log it. Dispose ends by clearing the handle list and never touches COM. The class comment describes the same lifecycle: COM is initialized on the calling thread, and Dispose is only said to close the session and free the handles. COM keeps an initialization count per thread, and each successful CoInitialize needs its own CoUninitialize, so every conversion leaves one initialization outstanding.

Take a thread where COM has not been started. The first ConvertInit gets 0 and raises the count to one, Dispose leaves it there, the next wrapper on that thread gets 1 and raises it to two, and so on. After three wrappers the count is three and COM can no longer be shut down by whoever believes they own it. With the new behaviour the first wrapper raises the count to one and its Dispose takes it back to zero, so the second wrapper starts from the same state as the first.

The return value decides whether anything is owed. Both 0 and 1 are successes: 1 means the thread already had COM, but the call still counted and still has to be balanced. A thread already set up with the other concurrency model gives -2147417850, which changes no count; undoing that would take away an initialization belonging to somebody else. So I record only results of zero or above. I do that straight after the CoInitialize log line and before ShowError, because ShowError is a call into the native library and could throw if that library fails to load. The initialization has already happened by then, and Dispose should know about it.

A plain boolean next to _IsSessionOpen is the obvious alternative, but it loses information. If ConvertInit runs twice on one wrapper there are two successful calls and a flag remembers only one. A static field in the style of the session flag would be worse, since disposing one wrapper could then undo the initialization of another that is still working. I therefore keep the record per instance, with one entry for each successful call.

The thread matters as much as the number. CoUninitialize acts on whichever thread runs it, so calling it from elsewhere lowers the wrong count and leaves the right one raised. Each entry is therefore the managed thread id that made the call, and Dispose removes and balances only the entries of the current thread. If ConvertInit ran on thread 5 and Dispose runs on thread 9, no entry matches, CoUninitialize is not called, and a warning gives the number of initializations left behind. The entry stays in the list, so a later Dispose on thread 5 can still settle it.

Order is the other constraint. The native session probably holds COM objects, so COM has to go last. Putting the release after the handle list is cleared, at the end of Dispose, means the session close earlier in that method has already been made. RemoveAll takes the entries out before the first CoUninitialize, so a repeated Dispose finds none. That case is real: the source, output and callback setters that fail call Dispose before throwing, and the encode filter holds the wrapper in a using block, which disposes it again on the way out.

For that caller nothing changes in how the wrapper is used, as ConvertInit and the disposal of the using block most likely run on the same thread. What it can notice is that COM is no longer kept alive on the thread by a finished wrapper, so code that quietly relied on that leftover would have to initialize COM itself. I think that is the correct contract, but the code around the conversion should be checked for it.

The native entry points are static imports, so this is hard to unit test in isolation. An integration test on a dedicated thread can still pin it down: after ConvertInit and Dispose, a fresh CoInitialize on that thread should return 0 rather than 1. The same check should hold after two ConvertInit calls and after a double Dispose. On a thread that initialized COM beforehand, the earlier initialization should survive the wrapper, so a further CoInitialize there still returns 1.

@@ -4,15 +4,17 @@
  * Every later native call addresses that session through its default iID. The setters then pass
  * codec, size, rate, source and output settings, and SetCallBack registers progress reporting.
  * Concatenate runs the join and closes the session. The session flag and the handle list are
- * static, so every instance shares them. Dispose closes a still-open session and frees the
- * handles, and the source, output and callback setters call it themselves before throwing on a
- * negative native result.
+ * static, so every instance shares them. Dispose closes a still-open session, frees the handles
+ * and undoes the COM initializations that this instance made on the disposing thread. The source,
+ * output and callback setters call Dispose themselves before throwing on a negative native
+ * result.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using TalviTec.DorvaVik.Author.DafConvert.Properties;
 
@@ -193,10 +195,16 @@
         /// native session at most once.
         /// </summary>
         private static bool _IsSessionOpen = false;
-
-        /// <summary>
-        /// A second call does nothing more, because the flag is already false and the list is
-        /// already empty.
+        /// <summary>
+        /// One managed thread id for each successful CoInitialize made by this instance. It is not
+        /// static, so disposing one instance never undoes the initialization of another.
+        /// </summary>
+        private readonly List<int> _comThreadIds = new List<int>();
+
+        /// <summary>
+        /// A second call on the same thread releases nothing more, because the flag is already
+        /// false, the handle list is already empty and the COM entries of the thread are already
+        /// removed.
         /// </summary>
         public void Dispose()
         {
@@ -224,6 +232,23 @@
             
             // 内部リストをクリア
             _gch.Clear();
+
+            // COMの解放
+            // CoUninitialize acts on the thread it runs on, so only the initializations made by
+            // this thread are undone here, with one call for each. The session is closed by now.
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int comCount = _comThreadIds.RemoveAll(id => id == threadId);
+            for (int i = 0; i < comCount; i++)
+            {
+                Logger.Debug("CoUninitialize");
+                NativeMethods.CoUninitialize();
+            }
+
+            // 別スレッドで初期化されたCOMはここでは解放できない
+            if (_comThreadIds.Count > 0)
+            {
+                Logger.Warn("CoUninitialize skipped (other thread):" + _comThreadIds.Count);
+            }
         }
 
         /// <summary>
@@ -235,6 +260,12 @@
             // COMの初期化
             int ret = NativeMethods.CoInitialize(IntPtr.Zero);
             Logger.Debug("CoInitialize:" + ret);
+            // Every non-negative result, including 1 for a thread that already has COM, has to be
+            // undone by Dispose. A negative result initialized nothing.
+            if (ret >= 0)
+            {
+                _comThreadIds.Add(Thread.CurrentThread.ManagedThreadId);
+            }
 
             // Runs whatever the CoInitialize result was. Only its return value is logged.
             int test = NativeMethods.ShowError();
